The header of the collection forecast form hides half of the story once a forecast belongs to a document. A grouped forecast always reads "En agrupación" in orange, even when it is collected or unpaid, and one in a pagaré or remesa shows only "(Impagado)", never how many times, and stays orange.

The caption should name document and state together, worded as for forecasts without a document, and the state should decide the colour. Hovering over the amount or caption should list the references behind it. Forecasts without a document keep their present captions and colours, and the stamps stay as they are.

The form boils a forecast down to two values, `_EstadoPrevision` and `_DocumentoPrevision`, and `_RefreshSelloEstado` turns them into a colour, a caption and the stamps. The refresh sequence works out state and document first and paints last, so both values are settled when the painting starts. The information is there; the painting throws part of it away.

The loss comes from the shape of the method. A first switch picks a colour from the state: green for collected and posted without link, dark red for unpaid, dark magenta for not posted. A second switch, on the document, then overwrites that colour in every branch for a document, and in the one without a document only for an unpaid forecast with a count of 0. The final block copies the overwritten colour to both labels, so the first choice never reaches the screen for a forecast inside a document.

The grouped branch is the worst case. It sets dark orange and "En agrupación" without looking at the state at all. Take a forecast with a group reference and the state `Cobrada`: the first switch chooses forest green, the grouped branch replaces it, and the user sees an orange "En agrupación", exactly what a pending one shows. With the new code the same forecast reads "En agrupación (Cobrada)" in forest green.

The pagaré and remesa branch does slightly better, but its colour only tells `Cobrada` from everything else. A forecast in a remesa with state `Impagada` and `_Impagado` equal to 2 shows "En remesa (Impagado)" in dark orange today, while the same forecast without a remesa would say "Recibo impagado 2ª vez" in dark red. Under the new code it shows "En remesa (Recibo impagado 2ª vez)" in dark red. `ContabilizadaSinEnlace` and `NoContabilizada` also fall into the orange side there with no word in the caption, although the colour switch gives both a colour of their own.

I could patch each document branch with more conditions, but the state texts live inside the branch for no document, so every other branch would need its own copy of them. The present wording already differs from branch to branch. I prefer to ask three separate questions: which colour, which state text, and how document and state combine. The painting then only applies the answers.

For the colour, one rule covers everything: the state decides, and the document matters only when the state has nothing to say. Orange therefore keeps its meaning of pending inside a document, and black stays for a pending forecast outside one. A returned receipt, which is `Impagada` with a count of 0, is black today without a document, and I keep that. Inside a document it becomes black too, instead of orange, because the rule has no exceptions per document.

For the text, the state wording becomes the single source for both situations. Without a document the caption is that wording untouched, including the spaces around " Devolución de un recibo impagado ". Inside a document it is trimmed and placed in parentheses, which follows the form the code already uses for "(Impagado)". A pending forecast in a document has no state text, so it still reads plain "En pagaré", "En remesa" or "En agrupación".

One asymmetry needs care. A plainly collected forecast without a document has no caption today: the green amount speaks for it, and the label is hidden. If I returned "Cobrada" everywhere, a new caption would appear on those forecasts, which nobody wants here. So the caption is empty for `Cobrada` without a document unless the unpaid flag is "S", in which case the returned-receipt text appears as it does now. Inside a document "Cobrada" is spelled out.

Visibility also becomes simpler. Today the method sets `lblEnDocumento.Visible` in several branches and then reads it back together with the text. Deciding only from whether there is text gives the same result, because every branch that shows the label also sets a text. It also avoids reading `Visible` back from a control, which in Windows Forms returns false while a parent is hidden. The else branch hides the label explicitly, so moving from a forecast with a caption to one without leaves nothing stale.

The caption can only hold so much, and the document value holds only one answer. The comment in `_RefreshDocumentoPrevision` says that a forecast with both a pagaré and a remesa number is reported as `EnPagare`. I do not want to change that priority, since other parts of the form probably read the field. A hover detail fills the gap: it lists the state and every reference that has a value, so the pagaré and the remesa both appear, along with the group, the unpaid count, the bank, the collection date and the entry.

The detail goes on the amount label as well as on the caption, because the caption is hidden for many forecasts while the amount carries the state colour anyway. For a pending forecast the state line says "Pendiente". For `Vacia` the detail is an empty string, which clears the tooltip, so a blank form does not keep the details of the previous record. The date uses the short date format of the current culture, and is skipped when `_Fecha_Cobro` is null.

The tooltip component is a field of the form, created once and reused on every refresh. It does not belong to the designer's `components` container, so `Dispose` has to release it itself when `disposing` is true. I keep it outside the existing check on `components`, because that container may be null while the tooltip always exists. If either label already has a designer tooltip, two could show at once; that has to be checked on the form.

The stamps stay out of this. The collected stamp has its own rule, which says it never shows for grouped forecasts, and I leave that alone: a grouped collected forecast now says so in its caption and colour. What does need a look on screen is the width, since "En agrupación (Devolución de un recibo impagado)" is much longer than "En agrupación". If the label does not size itself, it will need more room in the designer.

A test should cross each state with each document and pin caption, colour and visibility. The row without a document is the regression guard: plain collected hidden with a green amount, not posted in magenta, unpaid with its ordinal in dark red, the returned receipt in black. The other rows should confirm that only pending forecasts are orange. For the detail, a forecast with both a pagaré and a remesa should list both, and refreshing from that record to an empty one should leave no tooltip text behind.

@@ -3,19 +3,26 @@
  * to match it. _RefreshEstadoPrevision and _RefreshDocumentoPrevision read fields of
  * _oPrevisionCobro and store the results in _EstadoPrevision and _DocumentoPrevision.
  * _RefreshSelloEstado reads those two fields, so it has to run after them to pick label colours,
- * the caption and the stamps. Changing the issue date looks up the customer's exchange rate and
+ * the caption, the stamps and the detail shown when hovering over the amount or the caption. The
+ * caption names the document and the state together, and the state decides the colour.
+ * Changing the issue date looks up the customer's exchange rate and
  * recomputes the company-currency amount. _SetLabelImporte sets the amount caption and the decimal
  * places from the currency masks.
  */
 using brinoria.objetos;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 
 namespace brinoria.cliente.Forms {
     public partial class frmPrevisionCobroMante : brinoria.formul.Forms.FormMante {
+
+        // Shows the references behind the caption. It is not in the designer's container, so
+        // Dispose releases it explicitly.
+        private readonly System.Windows.Forms.ToolTip _oToolTipSituacion = new System.Windows.Forms.ToolTip();
 
         #region Eventos
 
@@ -138,7 +145,8 @@
 
         private void _RefreshDocumentoPrevision() {
             // Priority is pagaré, then remesa, then agrupación. A forecast with both a pagaré and
-            // a remesa number is reported as EnPagare.
+            // a remesa number is reported as EnPagare. The hover detail lists every document, so
+            // the ones that lose here are still named there.
             if (!String.IsNullOrWhiteSpace(_oPrevisionCobro._Pagare)) {
                 _DocumentoPrevision = eDocumentoPrevision.EnPagare;
                 return;
@@ -154,102 +162,122 @@
             _DocumentoPrevision = eDocumentoPrevision.Ninguno;
         }
 
-
-        private void _RefreshSelloEstado() {
-            // Colores
-            System.Drawing.Color lcColor = Color.Black;
-            String lcTexto = "";
-            lcColor = System.Drawing.Color.Black;
-
-
-            // Colorear el importe y el texto del documento respecto al estado y tipo de documento de la previsión
+        /// <summary>
+        /// Obtener el color del importe y del rótulo según la situación de la previsión.
+        /// </summary>
+        /// <returns></returns>
+        private System.Drawing.Color _ObtenerColorSituacion() {
+            // The state decides the colour, whether or not the forecast is inside a document.
             switch (_EstadoPrevision) {
                 case eEstadoPrevision.Cobrada:
                 case eEstadoPrevision.ContabilizadaSinEnlace:
-                    lcColor = System.Drawing.Color.ForestGreen;
+                    return System.Drawing.Color.ForestGreen;
+                case eEstadoPrevision.Impagada:
+                    // A count of 0 here means the state came from the "S" flag without an entry,
+                    // so the forecast is shown as a returned receipt in black.
+                    if (_oPrevisionCobro._Impagado == 0) {
+                        return System.Drawing.Color.Black;
+                    }
+                    return System.Drawing.Color.DarkRed;
+                case eEstadoPrevision.NoContabilizada:
+                    return System.Drawing.Color.DarkMagenta;
+            }
+
+            // Still pending: orange inside a document, black outside one.
+            if (_DocumentoPrevision != eDocumentoPrevision.Ninguno) {
+                return System.Drawing.Color.DarkOrange;
+            }
+            return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Obtener el texto del estado de la previsión. Vacío si está pendiente.
+        /// </summary>
+        /// <returns></returns>
+        private string _ObtenerTextoEstado() {
+            switch (_EstadoPrevision) {
+                case eEstadoPrevision.NoContabilizada:
+                    return "No contabilizada";
+                case eEstadoPrevision.ContabilizadaSinEnlace:
+                    return "Contabilizada - Sin enlace";
+                case eEstadoPrevision.Impagada:
+                    if (_oPrevisionCobro._Impagado == 0) {
+                        return " Devolución de un recibo impagado ";
+                    }
+                    // For example, _Impagado = 2 gives "Recibo impagado 2ª vez".
+                    return "Recibo impagado " + Convert.ToString(_oPrevisionCobro._Impagado).Trim() + "ª vez";
+                case eEstadoPrevision.Cobrada:
+                    if (_oPrevisionCobro._Impago == "S") {
+                        return " Devolución de un recibo impagado ";
+                    }
+                    return "Cobrada";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Componer el rótulo con el documento y el estado de la previsión.
+        /// </summary>
+        /// <returns></returns>
+        private string _ObtenerRotuloSituacion() {
+            string lcEstado = _ObtenerTextoEstado();
+            string lcDocumento = "";
+
+            switch (_DocumentoPrevision) {
+                case eDocumentoPrevision.EnPagare:
+                    lcDocumento = "En pagaré";
                     break;
-                case eEstadoPrevision.Impagada:
-                    lcColor = System.Drawing.Color.DarkRed;
+                case eDocumentoPrevision.EnRemesa:
+                    lcDocumento = "En remesa";
                     break;
-                case eEstadoPrevision.NoContabilizada:
-                    lcColor = System.Drawing.Color.DarkMagenta;
+                case eDocumentoPrevision.EnAgrupacion:
+                    lcDocumento = "En agrupación";
                     break;
             }
+
+            if (lcDocumento.Length == 0) {
+                // A plainly collected forecast without a document has no caption: the green
+                // amount already says it.
+                if (_EstadoPrevision == eEstadoPrevision.Cobrada && _oPrevisionCobro._Impago != "S") {
+                    return "";
+                }
+                return lcEstado;
+            }
+
+            if (lcEstado.Length == 0) {
+                return lcDocumento;
+            }
+
+            // For example, "En remesa (Recibo impagado 2ª vez)".
+            return string.Format("{0} ({1})", lcDocumento, lcEstado.Trim());
+        }
+
+
+        private void _RefreshSelloEstado() {
+            // Colorear el importe y el texto del documento respecto al estado y tipo de documento de la previsión
+            System.Drawing.Color lcColor = _ObtenerColorSituacion();
+            String lcTexto = _ObtenerRotuloSituacion();
 
             lblImporte.ForeColor = lcColor;
             lblImporte._PropiedadesDeEstilos._ColorFuente = lcColor;
 
-            switch (_DocumentoPrevision) {
-                case eDocumentoPrevision.Ninguno:
-                    lblEnDocumento.Visible = false;
-
-                    // With no document, the caption stays hidden unless one of the states below
-                    // sets a text.
-                    if (_EstadoPrevision == eEstadoPrevision.NoContabilizada) {
-                        lcTexto = "No contabilizada";
-                        lblEnDocumento.Visible = true;
-                    }
-
-                    if (_EstadoPrevision == eEstadoPrevision.Impagada) {
-                        // A count of 0 here means the state came from the "S" flag without an
-                        // entry, so the forecast is shown as a returned receipt in black.
-                        if (_oPrevisionCobro._Impagado == 0) {
-                            lcTexto = " Devolución de un recibo impagado ";
-                            lcColor = System.Drawing.Color.Black;
-
-                        }
-                        else {
-                            // For example, _Impagado = 2 gives "Recibo impagado 2ª vez".
-                            lcTexto = "Recibo impagado " + Convert.ToString(_oPrevisionCobro._Impagado).Trim() + "ª vez";
-                        }
-                        lblEnDocumento.Visible = true;
-                    }
-
-                    if (_EstadoPrevision == eEstadoPrevision.Cobrada && _oPrevisionCobro._Impago == "S") {
-                        lcTexto = " Devolución de un recibo impagado ";
-                        lblEnDocumento.Visible = true;
-                    }
-
-                    if (_EstadoPrevision == eEstadoPrevision.ContabilizadaSinEnlace) {
-                        lcTexto = "Contabilizada - Sin enlace";
-                        lblEnDocumento.Visible = true;
-                    }
-
-                    break;
-                case eDocumentoPrevision.EnPagare:
-                case eDocumentoPrevision.EnRemesa:
-                    // Inside a pagaré or remesa, orange marks pending, and green replaces it once
-                    // collected.
-                    if (_EstadoPrevision == eEstadoPrevision.Cobrada) {
-                        lcColor = System.Drawing.Color.ForestGreen;
-                    }
-                    else {
-                        lcColor = System.Drawing.Color.DarkOrange;
-                    }
-                    lcTexto = _DocumentoPrevision == eDocumentoPrevision.EnPagare ? "En pagaré" : "En remesa";
-                    // Añadir el estado Impagada en Pagaré o Remesa
-                    if (_EstadoPrevision == eEstadoPrevision.Impagada) {
-                        lcTexto += " (Impagado)";
-                    }
-                    lblEnDocumento.Visible = true;
-                    break;
-                case eDocumentoPrevision.EnAgrupacion:
-                    lcColor = System.Drawing.Color.DarkOrange;
-                    lcTexto = "En agrupación";
-                    lblEnDocumento.Visible = true;
-                    break;
-            }
-
-            // Copies the final colour and text to both labels. In the Ninguno case with Normal
-            // state, the text is empty and the label hidden, so this block is skipped.
-            if (lblEnDocumento.Visible || !string.IsNullOrEmpty(lcTexto)) {
+            // The caption shows only when there is something to say. A pending forecast without a
+            // document has an empty text, so its label is hidden.
+            if (!string.IsNullOrEmpty(lcTexto)) {
                 lblEnDocumento.ForeColor = lcColor;
                 lblEnDocumento._PropiedadesDeEstilos._ColorFuente = lcColor;
                 lblEnDocumento.Text = lcTexto;
-                lblImporte.ForeColor = lcColor;
-                lblImporte._PropiedadesDeEstilos._ColorFuente = lcColor;
                 lblEnDocumento.Visible = true;
             }
+            else {
+                lblEnDocumento.Visible = false;
+            }
+
+            // The amount gets the detail too, because the caption is hidden for some forecasts.
+            // An empty detail clears the tooltip of the previous record.
+            string lcDetalle = _ObtenerDetalleSituacion();
+            _oToolTipSituacion.SetToolTip(lblImporte, lcDetalle);
+            _oToolTipSituacion.SetToolTip(lblEnDocumento, lcDetalle);
 
             // Cobrada
             ewSelloCobrada.Visible = false;
@@ -289,6 +317,47 @@
         }
 
         /// <summary>
+        /// Obtener el detalle de la situación: el estado y todas las referencias informadas.
+        /// </summary>
+        /// <returns></returns>
+        private string _ObtenerDetalleSituacion() {
+            if (_EstadoPrevision == eEstadoPrevision.Vacia) {
+                return "";
+            }
+
+            List<string> loLineas = new List<string>();
+
+            string lcEstado = _ObtenerTextoEstado().Trim();
+            loLineas.Add("Estado: " + (lcEstado.Length == 0 ? "Pendiente" : lcEstado));
+
+            // Every document is listed, not only the one with priority in the caption.
+            if (!String.IsNullOrWhiteSpace(_oPrevisionCobro._Pagare)) {
+                loLineas.Add("Pagaré: " + _oPrevisionCobro._Pagare.Trim());
+            }
+            if (_oPrevisionCobro._Remesa > 0) {
+                loLineas.Add("Remesa: " + Convert.ToString(_oPrevisionCobro._Remesa).Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(_oPrevisionCobro._Refundir)) {
+                loLineas.Add("Agrupación: " + _oPrevisionCobro._Refundir.Trim());
+            }
+
+            if (_oPrevisionCobro._Impagado > 0) {
+                loLineas.Add("Veces impagado: " + Convert.ToString(_oPrevisionCobro._Impagado).Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(_oPrevisionCobro._Banco)) {
+                loLineas.Add("Banco: " + _oPrevisionCobro._Banco.Trim());
+            }
+            if (_oPrevisionCobro._Fecha_Cobro != null) {
+                loLineas.Add(string.Format("Fecha de cobro: {0:d}", _oPrevisionCobro._Fecha_Cobro));
+            }
+            if (!String.IsNullOrWhiteSpace(_oPrevisionCobro._Asi)) {
+                loLineas.Add("Asiento: " + _oPrevisionCobro._Asi.Trim());
+            }
+
+            return string.Join(Environment.NewLine, loLineas.ToArray());
+        }
+
+        /// <summary>
         /// Actualiza los valores de las etiquetas de los campos de importe
         /// </summary>
         private void _SetLabelImporte() {
@@ -352,12 +421,16 @@
         }
 
         /// <summary>
-        /// Releases the form's designer components before the base class disposes the form.
+        /// Releases the form's designer components and the detail tooltip before the base class
+        /// disposes the form.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            if (disposing) {
+                _oToolTipSituacion.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
